Once monster types 1 and 2 unlock, after wave 5 and wave 10, they still almost never show up in generated waves. Each slot gets a tiny chance of 0.5% per row, so most waves right after an unlock have no special monster at all. The wave progression is meant to become more varied, but it barely does. Each generated wave should contain a minimum number of each unlocked special type, and that minimum should grow every few waves. The random extras should stay on top of it. Wave sizes, row counts, next-wave timing and the hand-made special waves should not change.

GetWave first works out n, the number of rows, from GetSubwaveFactor. Each row gets a random width from UnityEngine.Random.Range(n, n * 2). Every slot starts as index 0. For each slot, if the wave number is past 5, the generator rolls against MamalienChance, which is 0.005 · n. Only when that roll misses, and only past wave 10, does it roll against FlyingAlienChance, which is half of that. Nothing else puts a 1 or a 2 into the formation. How many special monsters a wave gets therefore depends entirely on these small per-slot rolls.

The numbers show how weak this is. At wave 6, GetSubwaveFactor gives int(1 + 1.5 · 1.08^6), which is int(3.38), so 3 rows. Each row is 3 to 5 wide, giving 9 to 15 slots, and each slot has a 1.5% chance of becoming index 1. The chance of no index 1 at all is 0.985^9 ≈ 0.87 at the low end and about 0.80 at the high end. So roughly four or five of every five waves just past the unlock look exactly like wave 5. At wave 11, n is int(4.50), so 4, with 16 to 28 slots. That gives about 0.3 to 0.6 expected index 1 monsters and about 0.15 to 0.3 expected index 2 monsters, because the second roll only happens on a miss. The class summary says it handles progression "in number and eterogeneity", but only the number part really grows.

I want a floor on top of the rolls, not a replacement for them. Raising the per-slot chance would push up the expected count, but a bad run could still leave a wave with none. It would also change MamalienChance and FlyingAlienChance, which are public statics that other code probably reads for display or balancing. A guaranteed minimum keeps those statics at exactly the values they have today. The rolls stay as a source of extra specials, and each unlocked type is sure to appear. The floor should grow slowly. I will give one guaranteed monster for the first five waves after the unlock, then one more every five waves after that. In code this is a small pure function: zero while waveCounter <= unlockWave, otherwise 1 + (waveCounter - unlockWave - 1) / SPECIAL_STEP_WAVES, using integer division.

With unlock waves 5 and 10 and a step of 5, the floor for index 1 is 0 at wave 5, 1 at waves 6 through 10, 2 at waves 11 through 15, and 3 at wave 20. The floor for index 2 is 0 at wave 10, 1 at wave 11, and 2 at wave 20. The unlock waves are the same literals, 5 and 10, that the roll conditions compare against. I will pull them into named constants next to MAX_WAVES and use them in both places, so the roll and the floor cannot drift apart. The existing comment that names wave 5 and wave 10 stays correct.

Placement happens after the rows are filled. For a given special index, I walk the formation once. I count the slots that already hold that index from the rolls and collect every slot that still holds 0. The shortfall is the floor minus the count already present. If the rolls already met the floor, the shortfall is zero or negative and nothing changes. Otherwise I pick that many slots at random from the index 0 list without replacement. I do this with a partial Fisher–Yates pass: at step k, I pick a position from k to the end of the list and swap it into position k. Then I write the special index into that row and column. Because only index 0 slots are candidates, placing index 2 can never overwrite an index 1, whether it was rolled or guaranteed. That means the order of the two calls does not matter for correctness. I run index 1 first only because it is the type that unlocks first.

The shortfall is also capped by the number of free slots, so a tiny formation can never cause an out-of-range pick. In practice this cap never binds. The smallest wave past wave 5 has 3 rows of at least 3, which is 9 slots for a floor of 1. At wave 20 the factor comment gives 7 rows of at least 7, which is 49 slots for a floor of 3 + 2. The helper takes the raw int[][] rather than a Wave because it only touches the formation. It needs a List of slot pairs, which means adding a using for System.Collections.Generic. Math.Min comes from the System namespace that is already imported.

I also move the two chance assignments out of the inner slot loop to just after CurrentWaveFactor is set. They depend only on n, so writing them once per slot was wasted work. It was also a little misleading, because it suggested the chance could vary within a wave. The values they end up holding are the same. n is never below 1, and Random.Range(n, n * 2) returns at least n, so the inner loop always ran at least once and these statics were always assigned. Moving them changes no observable value. The comment that explains their scaling moves with them.

Some things must stay exactly as they are. GetSubwaveFactor is not touched, so n is the same for every wave. CurrentWaveFactor and Game.Instance.manager.NextWaveLen still receive that n, so the 10 + 10·n timer described in the comment is unchanged. Row widths still come from the same Range call, so wave sizes are unchanged. The only difference is that a few index 0 entries become 1 or 2. The random stream is consumed a little more, which shifts later rolls, but nothing depends on a particular sequence.

Callers stay compatible. Game builds its hand-made special waves by setting WaveFormation directly and never goes through GetWave, so those four waves come out exactly as written. GetSpawns is untouched and still turns every entry, special or not, into a MonsterSpawnInfo. Game iterates those per line, which should not care how many 1s or 2s a row holds, though the buffer coroutine that instantiates them still needs to handle a wave with a few more specials than before. It probably already handles 1 and 2, since the hand-made waves use both.

I also need to update the header comment, which currently says only that rows are filled with index 0, sometimes 1 or 2. It should mention the top-up. The comment saying unreplaced entries spawn index 0 stays true, because the placement step also only replaces.

Here is a concrete case. At wave 6, say the three rows come out 4, 3 and 5 wide and all twelve rolls miss. Today that wave is twelve index 0 monsters. With the floor, the formation holds exactly one index 1 in a random slot and eleven index 0, and NextWaveLen is still 3. At wave 11, if one roll happened to produce an index 1, the floor of 2 tops it up with one more index 1. There were no index 2 rolls, so one index 2 is placed as well, and n is still 4.

A test should pin GuaranteedCount at its boundaries: 0 at waveCounter equal to the unlock wave, 1 at unlock + 1 and at unlock + 5, and 2 at unlock + 6. Over many seeded GetWave calls, every wave past 5 should contain at least the floor of index 1, and every wave past 10 at least the floor of index 2. Waves up to 5 should contain neither. The row count and row lengths should match what the unmodified generator would produce for the same n. Finally, calling the placement on a formation that already meets the floor should leave it unchanged, and a formation with fewer free slots than the shortfall should end with every free slot filled and no exception.

@@ -1,11 +1,13 @@
 /*
  * Builds enemy waves as grids of monster indices and turns them into spawn positions.
  * WaveGenerator.GetWave sizes a wave from the wave number and fills its rows with index 0,
- * sometimes 1 or 2. It stores the row count in the game's event manager, so the timer for the next
- * wave scales with it. Wave.GetSpawns lays each row across a band in front of a spawn beacon with
- * random jitter, and Game releases the rows one after another.
+ * sometimes 1 or 2, then tops the wave up to a minimum count of each unlocked special index that
+ * grows every few waves. It stores the row count in the game's event manager, so the timer for the
+ * next wave scales with it. Wave.GetSpawns lays each row across a band in front of a spawn beacon
+ * with random jitter, and Game releases the rows one after another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BELTALIX.TowerDefence
@@ -84,6 +86,11 @@
     {
         private const int MAX_WAVES = 20;
         private const int MAX_MONSTERS_PER_WAVE = 6;
+        // Waves after these numbers can contain monster index 1 and 2 respectively.
+        private const int MAMALIEN_UNLOCK_WAVE = 5;
+        private const int FLYING_ALIEN_UNLOCK_WAVE = 10;
+        // Every this many waves past an unlock, one more of that special index is guaranteed.
+        private const int SPECIAL_STEP_WAVES = 5;
         public static int CurrentWaveFactor;
         public static float MamalienChance;
         public static float FlyingAlienChance;
@@ -105,6 +112,11 @@
             //Genero le line di wave count
             int n = GetSubwaveFactor(waveCounter);
             CurrentWaveFactor = n;
+            //Setto le chance di spawn degli elementi speciali
+            // The shared static chances scale with the row count: n = 4 gives 2% for index 1 and
+            // 1% for index 2.
+            MamalienChance = 0.005f * n;
+            FlyingAlienChance = (0.005f * n) / 2;
             Wave wave = new Wave();
             wave.WaveFormation = new int[n][];
             for (int i = 0; i < n; i++)
@@ -116,28 +128,79 @@
                 // 0.
                 for (int j = 0; j < m; j++)
                 {
-                    //Setto le chance di spawn degli elementi speciali
-                    MamalienChance = 0.005f * n;
-                    // The shared static chances scale with the row count: n = 4 gives 2% for index
-                    // 1 and 1% for index 2.
-                    FlyingAlienChance = (0.005f * n) / 2;
-
                     // Index 1 can appear only after wave 5 and index 2 only after wave 10; the
                     // second roll happens only when the first one misses.
-                    if (waveCounter > 5 && UnityEngine.Random.value < MamalienChance)
+                    if (waveCounter > MAMALIEN_UNLOCK_WAVE && UnityEngine.Random.value < MamalienChance)
                     {
                         wave.WaveFormation[i][j] = 1;
                     }
-                    else if (waveCounter > 10 && UnityEngine.Random.value < FlyingAlienChance)
+                    else if (waveCounter > FLYING_ALIEN_UNLOCK_WAVE &&
+                             UnityEngine.Random.value < FlyingAlienChance)
                     {
                         wave.WaveFormation[i][j] = 2;
                     }
                 }
             }
+            // The rolls above rarely hit (n = 3 at wave 6 gives 1.5% per slot), so top the wave up
+            // to a guaranteed count of each unlocked special index. Both draw only from index 0
+            // slots, so neither overwrites the other or a rolled special.
+            PlaceGuaranteed(wave.WaveFormation, 1,
+                            GuaranteedCount(waveCounter, MAMALIEN_UNLOCK_WAVE));
+            PlaceGuaranteed(wave.WaveFormation, 2,
+                            GuaranteedCount(waveCounter, FLYING_ALIEN_UNLOCK_WAVE));
             // ResetTimer turns this into the wait before the next wave, 10 + 10·n seconds clamped
             // to 20–80, so n = 4 waits 50 seconds.
             Game.Instance.manager.NextWaveLen = n;
             return wave;
         }
+
+        /// <summary>
+        /// Minimum number of a special monster index in a wave: none up to the unlock wave, one for
+        /// the next SPECIAL_STEP_WAVES waves, then one more every SPECIAL_STEP_WAVES waves.
+        /// </summary>
+        private static int GuaranteedCount(int waveCounter, int unlockWave)
+        {
+            if (waveCounter <= unlockWave)
+            {
+                return 0;
+            }
+            return 1 + (waveCounter - unlockWave - 1)/SPECIAL_STEP_WAVES;
+        }
+
+        /// <summary>
+        /// Turns random slots holding monster index 0 into the given index until the formation
+        /// holds at least count of them. Slots holding any other index are left alone, and the
+        /// number placed is limited by the index 0 slots available.
+        /// </summary>
+        private static void PlaceGuaranteed(int[][] formation, int monster, int count)
+        {
+            int present = 0;
+            var free = new List<int[]>();
+            for (int i = 0; i < formation.Length; i++)
+            {
+                for (int j = 0; j < formation[i].Length; j++)
+                {
+                    if (formation[i][j] == monster)
+                    {
+                        present++;
+                    }
+                    else if (formation[i][j] == 0)
+                    {
+                        free.Add(new[] {i, j});
+                    }
+                }
+            }
+
+            int missing = Math.Min(count - present, free.Count);
+            for (int k = 0; k < missing; k++)
+            {
+                // Pick without replacement: swap the chosen slot out of the still-free range.
+                int pick = UnityEngine.Random.Range(k, free.Count);
+                int[] slot = free[pick];
+                free[pick] = free[k];
+                free[k] = slot;
+                formation[slot[0]][slot[1]] = monster;
+            }
+        }
     }
 }
